DMPPacket can build a command, but it cannot build a correct answer to one. Building from header values always puts the payload length in the byte that a reply uses for its error code, so a successful answer with data reads as an error. Changing that byte afterwards leaves the checksum wrong. Device simulators and protocol tests need to produce valid replies: success with data, a bare error code, and an answer that repeats the command's data before its own. Commands built today must keep exactly the same bytes, and received packets must parse as before.

The frame has five header bytes, a payload from offset 5 and an XOR checksum in the last byte. Offset 4 has two meanings: in a command it is the length of the payload, in a reply it is the error code. Length and ErrorCode are two names for the same byte, and the comment beside ERROR_POS already says so. Reading works well with that arrangement, because whoever reads a packet knows whether it holds a command or an answer.

Building does not have the same freedom. The only constructor that takes header values stores (byte)data.Length at offset 4 without exception and then seals the frame. There is no way to tell it that the packet is an answer. Whoever plays the device side, such as a simulator or a protocol test, gets a packet whose error code is really the number of payload bytes.

A small example shows it. Profile 1, command 2, flags 0, sequence 5 and the single data byte 3 give the frame 01 02 00 05 01 03 04 today. As a command that is right: one data byte, and the XOR of everything before the last byte is 04. Read as a reply, the same frame carries error code 1, although the device meant to report success.

The obvious workaround is to build the packet and then assign ErrorCode. That fails for a second reason: the checksum is computed once, at the end of the constructor, over the byte that was there at that moment. Taking NoError as zero, which it probably is, the example becomes 01 02 00 05 00 03 04. The correct sum is now 05, so parsing those bytes rejects them. The caller would have to work out the XOR and store it in Checksum by hand.

I considered making the ErrorCode setter refresh the checksum. It looks smaller, but it changes what an existing property does to a packet that is already built. Code that today patches the checksum by adjusting the stale value would end up with a wrong one. It would also keep the awkward sequence of building a wrong frame and then repairing it. I prefer to have the right byte in place before the frame is sealed for the first time.

So I give replies their own constructor, which takes a DMPErrorCodesEnum before the payload. The command constructor keeps its signature and still stores the payload length. Both write offset 4 first and then hand the rest to one shared routine, FillAndSeal, which stores profile, command, flags, sequence and data and computes the checksum last. The extra argument makes the two constructors differ in parameter count, so no existing call can become ambiguous.

The order inside that step matters. The checksum is computed from what is stored in the buffer, so offset 4 and the payload both have to be written before the last assignment. The present comment mentions only the data, and with the offset 4 write moved out to the constructors it has to name that byte as well. For commands the order of the individual writes changes, but each one goes to its own position, so the finished bytes are the same.

On top of the constructor I want a direct way to answer a command, because most replies repeat three of its header values. CreateReply copies profile, command and sequence from the packet being answered and takes the flags from the caller. The profile proxy compares the profile and command of a reply with those of its request, so copying them removes an easy mistake. I do not derive the flags, since nothing in this code defines how a reply's flags follow from a command's.

CreateReply has two forms. One takes a payload and reports NoError, the other takes an error code and sends no payload. With the earlier command, the first form and data byte 3 give 01 02 00 05 00 03 05, again with NoError as zero. That frame parses and reads as success. The second form gives a frame of six bytes, with the chosen code at offset 4 and the checksum directly after it.

The third case is a reply that repeats the command. With checkData set, CheckErrorCode expects the reply to start with the command's own data, so a faithful device answer to such a request has to put that data in front. CreateEchoReply does this and appends whatever extra bytes the device returns. For command data 0A 0B and extra data 0C the payload is 0A 0B 0C. An empty extra array gives a pure repetition.

Sequence errors deserve care. The display proxy takes its next sequence number from a reply whose error code is Sequence, so such a reply probably carries the number the device expects and not the one it received. CreateReply would copy the wrong number there. That is the main reason to keep the reply constructor public: it accepts any sequence, and the comment on the error form points to it.

The payload length of a reply does not travel in the header at all. The reader gets it from the size of the buffer, and the checksum still closes the frame. A reply longer than 255 bytes therefore loses nothing in the header, whereas a command's length is cut to one byte by the cast. I leave that cast alone, because commands must come out exactly as they do now. The checksum routine needs no new logic either: it reads offset 4 through Length and takes the byte as stored, whichever meaning it has. I only want a comment saying so.

A reply made this way is only the application part of the message. CheckErrorCode also compares the source address through Parent, and the new methods do not set any addresses. Whoever wraps the packet for sending still has to do that, as with a command. The empty payload goes through the same data write and the same loop that a command without data uses, so it should behave alike, but I would confirm that the inherited array helpers accept a length of zero.

Tests should first pin the command frame byte for byte, using the example that ends in 04, so that sharing the build step cannot alter it. Then each kind of reply should be built, turned into bytes and parsed again, checking the error code, the copied header values and the payload. One case should use a payload whose length equals a real error code, since that is exactly where the present mix-up hides. A last one should pass a repeated answer through CheckErrorCode with checkData on, once with extra bytes and once without.

@@ -1,9 +1,11 @@
 /*
  * Frames a DMP packet in the byte buffer inherited from AppPacket. Offsets 0 to 4 hold profile,
  * command, flags, sequence and a length or error byte, the payload starts at offset 5, and the
- * last byte is an XOR checksum. One constructor builds and seals a packet from header values; the
- * other parses received bytes and rejects a bad checksum. CheckErrorCode matches a reply against
- * the command it answers.
+ * last byte is an XOR checksum. Two constructors build and seal a packet from header values, one
+ * for commands with the data length at offset 4 and one for replies with the error code there; a
+ * third parses received bytes and rejects a bad checksum. CreateReply and CreateEchoReply build
+ * the answer to a given command, and CheckErrorCode matches a reply against the command it
+ * answers.
  */
 namespace Pridero.Systems.Protocols.DNP
 {
@@ -22,8 +24,9 @@
 		private const int SEQUENCE_POS = 3;
 		private const int LENGTH_POS = 4;
 		/// <summary>
-		/// Offset 4 is read as Length when building a packet and as ErrorCode in a reply; both
-		/// properties use the same byte.
+		/// Offset 4 holds Length in a command and ErrorCode in a reply; both properties use the
+		/// same byte, so each kind of packet has its own constructor to fill it before the
+		/// checksum is computed.
 		/// </summary>
 		private const int ERROR_POS = 4;
 		private const int DATA_POS = 5;
@@ -136,18 +139,38 @@
 
 		#region Constructors
 		/// <summary>
-		/// Costruisce un pacchetto partendo dai dati dell'header
+		/// Costruisce un comando partendo dai dati dell'header: l'offset 4 contiene la lunghezza
+		/// dei dati
 		/// </summary>
 		public DMPPacket(ProfileTypeEnum profile, byte command, DMPFlagsEnum flags, byte sequence, byte[] data):base(data.Length+HEADER_LENGTH)
+		{
+			this.Length = (byte)data.Length;
+			FillAndSeal(profile, command, flags, sequence, data);
+		}
+
+		/// <summary>
+		/// Costruisce una risposta partendo dai dati dell'header: l'offset 4 contiene il codice di
+		/// errore, quindi la lunghezza dei dati non compare nell'header
+		/// </summary>
+		public DMPPacket(ProfileTypeEnum profile, byte command, DMPFlagsEnum flags, byte sequence, DMPErrorCodesEnum errorCode, byte[] data):base(data.Length+HEADER_LENGTH)
+		{
+			this.ErrorCode = errorCode;
+			FillAndSeal(profile, command, flags, sequence, data);
+		}
+
+		/// <summary>
+		/// Stores everything except offset 4, which the calling constructor has already written,
+		/// and closes the frame with its checksum.
+		/// </summary>
+		private void FillAndSeal(ProfileTypeEnum profile, byte command, DMPFlagsEnum flags, byte sequence, byte[] data)
 		{
 			this.Profile = profile;
 			this.Command = command;
 			this.Flags = flags;
 			this.Sequence = sequence;
-			this.Length = (byte)data.Length;
 			this.Data = data;
-			// Data must be stored before this line because CalcCheckSum reads it back from the
-			// buffer.
+			// Data and the byte at offset 4 must be stored before this line because CalcCheckSum
+			// reads them back from the buffer.
 			this.Checksum = CalcCheckSum();
 		}
 
@@ -160,6 +183,7 @@
 			ret ^= Command;
 			ret ^= (byte)Flags;
 			ret ^= Sequence;
+			// Offset 4 is taken as stored, so in a reply this covers the error code.
 			ret ^= Length;
 			foreach (byte b in Data)
 			{
@@ -216,6 +240,48 @@
 
 		#region Static methods
 	
+		/// <summary>
+		/// Builds the successful reply to a command. Profile, command and sequence are copied from
+		/// the command and the error code is NoError.
+		/// </summary>
+		/// <param name="command">The command being answered</param>
+		/// <param name="flags">The flags of the reply; those of the command are not used</param>
+		/// <param name="data">The payload of the reply, possibly empty</param>
+		public static DMPPacket CreateReply(DMPPacket command, DMPFlagsEnum flags, byte[] data)
+		{
+			return new DMPPacket(command.Profile, command.Command, flags, command.Sequence, DMPErrorCodesEnum.NoError, data);
+		}
+
+		/// <summary>
+		/// Builds a reply without payload that reports the given error code. The sequence is the
+		/// one of the command; a reply that has to carry another sequence is built with the
+		/// constructor that takes an error code.
+		/// </summary>
+		/// <param name="command">The command being answered</param>
+		/// <param name="flags">The flags of the reply; those of the command are not used</param>
+		/// <param name="errorCode">The code stored at offset 4</param>
+		public static DMPPacket CreateReply(DMPPacket command, DMPFlagsEnum flags, DMPErrorCodesEnum errorCode)
+		{
+			return new DMPPacket(command.Profile, command.Command, flags, command.Sequence, errorCode, new byte[0]);
+		}
+
+		/// <summary>
+		/// Builds the successful reply to a command whose data has to be repeated in the answer,
+		/// as CheckErrorCode expects when checkData is set.
+		/// </summary>
+		/// <param name="command">The command being answered</param>
+		/// <param name="flags">The flags of the reply; those of the command are not used</param>
+		/// <param name="extraData">The bytes that follow the repeated data, possibly empty</param>
+		public static DMPPacket CreateEchoReply(DMPPacket command, DMPFlagsEnum flags, byte[] extraData)
+		{
+			// The command data goes first because the check compares the start of the payload.
+			byte[] cmdData = command.Data;
+			byte[] data = new byte[cmdData.Length + extraData.Length];
+			Array.Copy(cmdData, 0, data, 0, cmdData.Length);
+			Array.Copy(extraData, 0, data, cmdData.Length, extraData.Length);
+			return CreateReply(command, flags, data);
+		}
+
 		public static bool CheckErrorCode(DMPPacket packet, DMPPacket command, bool checkData)
 		{
 			// Returns true when the reply has no error, comes from the address the command was
